Most menu tests check a behaviour on only one path, so a regression on the other path would go unnoticed. Nothing checks that the SoundManager survives a return to the start scene, that the services start again once the run flag is cleared, or that the trouble button marks its own levels or that wiping also works from the colour button. Nothing checks that LevelInit opens levels with nothing complete or reads progress again when it is re-enabled. Two-digit levels and a lookup after the nearer child is removed are also untested. These other paths need tests.

Each test here follows one path through the code it covers. `SoundManagerKeepsOneInstanceAndPlaysByName` loads the first scene and then MainScene, and asserts that a single SoundManager is left and that it is the first one. It never goes back to the first scene. That return is the case where the scene brings in a second copy of the object that is meant to survive loads. If the duplicate check only works when the newcomer comes from another scene, the test still passes. I want it to load `Scenes.First` a second time and assert again that `first` is the only SoundManager and is still `SoundManager._soundManager`.

That test's comment says the list holds two sounds and that "Win" is the second. The start screen test looks up the entry named "ui_button" in the same list. Together these fix the list as "ui_button" then "Win". The `{ false, true }` check on `isPlaying` only makes sense if that order holds, so I pin it with an assert on the names. After this, the playing check cannot be satisfied by a list that was reordered by accident.

`MainMenuStartsTheServicesOnceARun` resets `MainMenu.GameInitialized` and `AdsManager.instance`, then loads MainScene twice. It asserts one analytics Initialize and one id in each ads list. That covers the "once" half but not the flag itself. Two things are unchecked: that the flag is set after the first load, and that clearing it really allows setup to happen again. The test already depends on the flag meaning this, since that is why it clears the flag first.

So I add three things to that test. First, an assert that `GameInitialized` is true. Then I clear the flag and load MainScene once more. Finally I expect `analytics + 2` Initialize calls and each ads list to hold its id twice. Today the test ends with one interstitial id and one rewarded id. With the new load, the expected values become `{ AdmobInterstitialID, AdmobInterstitialID }` and `{ AdmobRewardVideoID, AdmobRewardVideoID }`. The existing asserts read `AdsManager.instance` after the loads and find the ids there, which suggests the menu adds to the instance the test installed rather than replacing it. I keep relying on that.

The menu button test has an asymmetry. The colour button is used to mark levels, and the trouble button is used to wipe. The comment claims that clearing "wipes both games' progress, and it wins over showNumData". That implies `showNumData` also marks trouble levels and that wiping is not tied to one button. I want a second fact that swaps the roles. The trouble button with `showNumData` 2 should give `{1, 1, 0}` for `COLORTROUBLE_COMPLETE1..3`. Then the colour button with `clearData` should bring the sum of both games' level-1 keys back to 0 and still land in "SnakeColorMenu".

I considered adding these as extra steps inside the existing method. I keep them as a separate fact because each fact already reads as one scenario, and a failure should point at the button that broke.

The LevelInit test builds four buttons under an inactive "Levels" object, each with an "Open" first child, and adds `LevelInit`. It writes `LevelComplete1 = 1` and `NEWESTLEVEL = 3`, activates the list, and expects `{ true, true, true, false }`. Level 2 is open even though it is not complete, so opening is driven by the newest level and not only by completion. That gives a clean second case: nothing complete and `NEWESTLEVEL` 2. Under the rule the existing test implies, this yields `{ true, true, false, false }` for both `interactable` and the "Open" child.

The original test's comment also says that LevelInit reads the prefs "only when it is switched on". `LevelShow` is already tested for reading again on each enable. LevelInit is not, so a list returned to after finishing a level could show stale locks without any test noticing. My new case starts with `NEWESTLEVEL` 1 and expects `{ true, false, false, false }`. It then raises the value to 4, toggles the list off and on, and expects all four open.

Three LevelInit tests would each repeat the same seven lines of setup. I pull that setup into a static helper that takes the list and a count, builds the buttons with their "Open" children, adds `LevelInit` and returns the buttons. `Add<T>` comes from the static using of `Scenes`, so the helper can call it without an instance. The caller still creates the list and sets it inactive before calling the helper. That keeps the existing comment about the inactive list true where it stands, and keeps the order of prefs and activation visible in each test.

For `LevelShow` the test reads "LEVEL 1" with nothing set, then "LEVEL 5" after a toggle. Both are single digits. If the label were built with a fixed width or only from the last digit, both would still pass. One more toggle with `CURRENTLEVEL` 12, expecting "LEVEL 12", closes that gap cheaply.

In the library test, `FindChildByName` is shown to prefer the direct child "Target" over the deeper one under "Branch", and to return null for "Missing". Nothing shows that the deeper match is still reachable once the nearer one is gone. I destroy `near` and expect `deep` again. The Counter part of the same test already treats `Object.Destroy` as taking effect before the next line, so I use it the same way here.

No existing check is loosened. The "LEVEL 5" assert, the `{ false, true }` playing check and the analytics `+ 1` assert all stay as they are, though the new SoundManager asserts come before the playing check. The `+ 2` figure is measured from the same captured `analytics` value, so it does not depend on what earlier tests did to the counter. The one structural change is the LevelInit setup moving into the helper. The original test keeps the same prefs, the same activation order and the same two asserts.

The file's opening comment lists what the tests cover. Left unchanged, it would undersell the new paths, so I extend it to mention the return to the first scene, the fresh start after the flag is cleared, both menu buttons, and re-reading on each enable.

@@ -1,9 +1,10 @@
 /*
  * Tests the menus and the shared library. These cover the start button's sound and scene change,
- * and the one SoundManager that survives loads. They also cover the one-time start of ads,
- * analytics and AppsFlyer, what the menu buttons write to PlayerPrefs, and how LevelInit and
- * LevelShow read progress. The last test checks FindChildByName and MonoSingleton on objects built
- * by hand. Add<T> comes from Scenes through the static using.
+ * and the one SoundManager that survives loads, including a return to the first scene. They also
+ * cover the one-time start of ads, analytics and AppsFlyer and a fresh start once the run flag is
+ * cleared, what both menu buttons write to PlayerPrefs, and how LevelInit and LevelShow read
+ * progress, again on each enable. The last test checks FindChildByName and MonoSingleton on
+ * objects built by hand. Add<T> comes from Scenes through the static using.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,13 @@
         // After MainScene loads there must be exactly one SoundManager, the one from the first
         // scene.
         Assert.Same(first, Assert.Single(Object.FindObjectsOfType<SoundManager>()));
+        // Going back to the first scene brings its SoundManager along again; the copy must give way
+        // to the one that already lives.
+        Load(Scenes.First);
+        Assert.Same(first, Assert.Single(Object.FindObjectsOfType<SoundManager>()));
+        Assert.Same(first, SoundManager._soundManager);
+        // The list is the click first and "Win" second.
+        Assert.Equal(new[] { "ui_button", "Win" }, first.sounds.Select(sound => sound.name));
 
         first.play("Win");
         // The list holds two sounds; "Win" is the second, and only it may be playing.
@@ -71,6 +79,15 @@
         // Two loads must add one Initialize call and one id to each list.
         Assert.Equal(analytics + 1, GameAnalytics.initializeCount);
         Assert.Equal("YOUR_APP_ID", AppsFlyer.appID);
+        Assert.True(MainMenu.GameInitialized);
+
+        // Clearing the flag again starts a new run, so the next load sets the services up once
+        // more: one more Initialize call and one more id in each list.
+        MainMenu.GameInitialized = false;
+        Load("MainScene");
+        Assert.Equal(analytics + 2, GameAnalytics.initializeCount);
+        Assert.Equal(new[] { AdsID.AdmobInterstitialID, AdsID.AdmobInterstitialID }, AdsManager.instance.interstitialIds);
+        Assert.Equal(new[] { AdsID.AdmobRewardVideoID, AdsID.AdmobRewardVideoID }, AdsManager.instance.rewardedVideoIds);
     }
 
     [Fact]
@@ -96,19 +113,49 @@
     }
 
     [Fact]
+    public void TroubleButtonMarksItsOwnLevelsAndColorButtonAlsoWipes()
+    {
+        Load("MainScene");
+        // showNumData marks the trouble levels the same way it marks the colour levels.
+        Object.FindObjectOfType<MainMenu>().showNumData = 2;
+        Host.Click(ButtonNamed("TroubleButton"));
+        Assert.Equal("ColorTroubleMenu", Host.sceneName);
+        Assert.Equal(new[] { 1, 1, 0 }, new[] { 1, 2, 3 }.Select(i => PlayerPrefs.GetInt("COLORTROUBLE_COMPLETE" + i)));
+
+        Load("MainScene");
+        MainMenu menu = Object.FindObjectOfType<MainMenu>();
+        menu.showNumData = 2;
+        menu.clearData = true;
+        Host.Click(ButtonNamed("ColorButton"));
+        Assert.Equal("SnakeColorMenu", Host.sceneName);
+        // Clearing from the colour button wipes the trouble progress just set as well as its own.
+        Assert.Equal(0, PlayerPrefs.GetInt("COLORTROUBLE_COMPLETE1") + PlayerPrefs.GetInt("LevelComplete1"));
+    }
+
+    /// <summary>
+    /// Puts count level buttons under list, each with an "Open" child as its first child, and adds
+    /// a LevelInit to list.
+    /// </summary>
+    static Button[] LevelButtons(GameObject list, int count)
+    {
+        Button[] buttons = Enumerable.Range(0, count).Select(i => Add<Button>("Level" + i, list.transform)).ToArray();
+        foreach (Button button in buttons)
+        {
+            // The "Open" child is the first child, the one the tests check.
+            new GameObject("Open").transform.SetParent(button.transform);
+        }
+        list.AddComponent<LevelInit>();
+        return buttons;
+    }
+
+    [Fact]
     public void LevelInitOpensCompleteAndNewestLevelsOnly()
     {
         GameObject list = new GameObject("Levels");
         // The list stays inactive until the prefs are written at the end, so LevelInit reads them
         // only when it is switched on.
         list.SetActive(false);
-        Button[] buttons = Enumerable.Range(0, 4).Select(i => Add<Button>("Level" + i, list.transform)).ToArray();
-        foreach (Button button in buttons)
-        {
-            // The "Open" child is the first child, the one the last assert checks.
-            new GameObject("Open").transform.SetParent(button.transform);
-        }
-        list.AddComponent<LevelInit>();
+        Button[] buttons = LevelButtons(list, 4);
         PlayerPrefs.SetInt("LevelComplete1", 1);
         PlayerPrefs.SetInt("NEWESTLEVEL", 3);
         list.SetActive(true);
@@ -117,6 +164,38 @@
         // shut.
         Assert.Equal(new[] { true, true, true, false }, buttons.Select(button => button.interactable));
         Assert.Equal(new[] { true, true, true, false }, buttons.Select(button => button.transform.GetChild(0).gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void LevelInitWithNothingCompleteOpensUpToTheNewestLevel()
+    {
+        GameObject list = new GameObject("Levels");
+        list.SetActive(false);
+        Button[] buttons = LevelButtons(list, 4);
+        PlayerPrefs.SetInt("NEWESTLEVEL", 2);
+        list.SetActive(true);
+
+        // No level is complete, so only the levels up to the newest, 1 and 2, open.
+        Assert.Equal(new[] { true, true, false, false }, buttons.Select(button => button.interactable));
+        Assert.Equal(new[] { true, true, false, false }, buttons.Select(button => button.transform.GetChild(0).gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void LevelInitReadsTheProgressAgainOnEachEnable()
+    {
+        GameObject list = new GameObject("Levels");
+        list.SetActive(false);
+        Button[] buttons = LevelButtons(list, 4);
+        PlayerPrefs.SetInt("NEWESTLEVEL", 1);
+        list.SetActive(true);
+        Assert.Equal(new[] { true, false, false, false }, buttons.Select(button => button.interactable));
+
+        // Once the newest level moves on, switching the list off and on opens the new levels.
+        PlayerPrefs.SetInt("NEWESTLEVEL", 4);
+        list.SetActive(false);
+        list.SetActive(true);
+        Assert.Equal(new[] { true, true, true, true }, buttons.Select(button => button.interactable));
+        Assert.Equal(new[] { true, true, true, true }, buttons.Select(button => button.transform.GetChild(0).gameObject.activeSelf));
     }
 
     [Fact]
@@ -132,6 +211,12 @@
         // Toggling the object off and on makes the label read the new value of 5.
         label.gameObject.SetActive(true);
         Assert.Equal("LEVEL 5", label.text);
+
+        // A level with two digits is shown in full.
+        PlayerPrefs.SetInt("CURRENTLEVEL", 12);
+        label.gameObject.SetActive(false);
+        label.gameObject.SetActive(true);
+        Assert.Equal("LEVEL 12", label.text);
     }
 
     /// <summary>
@@ -159,6 +244,9 @@
         Assert.Same(near, root.FindChildByName("Target"));
         // A name found nowhere gives null.
         Assert.Null(root.FindChildByName("Missing"));
+        // With the direct child gone, the deeper match is found again.
+        Object.Destroy(near.gameObject);
+        Assert.Same(deep, root.FindChildByName("Target"));
 
         Counter counter = Counter.Instance;
         Add<Counter>("Second");
